Rows that a test adds to the server's data stay there until the test process ends, because the fixture has no way to take them back. A later test can find rows it never asked for, so its result may depend on which tests ran before it.

Let a test mark a stretch of its run after which the rows it added in that time are gone from the server, even if the server has already removed some itself. Only one stretch may be open at a time, and opening a second must fail clearly. Rows added outside one must stay, as today.

The fixture offers one way to put data on the server, `AddRow`, and nothing that undoes it. It adds the new row to the table and calls `AcceptChanges`, after which nothing keeps hold of the row. Once the call returns, nobody knows which rows belong to a test and which belong to the basic data that every test relies on.

That matters because the server outlives the tests that use it. The comment on `Dispose` says that the server stays up until the process ends, and the method body is empty. That choice is deliberate, since UILib's access checks keep asking the server from other test classes. So the leftovers cannot be cleared by shutting the host down, and whatever clears them has to work on a running server.

I know that callers add quite ordinary rows this way: a self-pay carrier, a patient flag with its icon file, two zip codes. Each is harmless to its own test. Each also stays for every class that runs later, where a count, a "first match" or an empty-list expectation can come out differently depending on order. If a table has a primary key, a second test that wants the same code would probably fail on the duplicate as well.

The natural unit is a period that a test opens and closes. I give the fixture `TemporaryRows()`, which returns an `IDisposable`, so a test can wrap its body in a `using` block or hold the object and dispose of it with the test class. While it is open, `AddRow` also hands each new row to it. When it is disposed, those rows are taken out. The signature of `AddRow` does not change, so existing calls compile and behave as they do now when no scope is open.

I consider two other routes. One is a `RemoveRow` that takes a table and a key, but then every test has to repeat what it added and must reach the removal even when an assertion fails. The other is to copy every table beforehand and restore it afterwards. That would also undo what the server itself writes, but it swaps data under a live service and may throw away something the signed-in session needs. Remembering the exact `DataRow` objects is narrower and needs no knowledge of keys.

Take zip code 14201, added to `l_address_search_results`, and suppose the table holds n rows beforehand. Under the present lines it holds n + 1 after the call and still n + 1 when the next class starts. With the new lines and an open scope it holds n + 1 during the test, so the lookup finds the row, and n again once the scope is disposed. If 14850 is added in the same scope, the count goes to n + 2 and returns to n, with 14850 removed first.

The same call with no scope open gives n + 1 and stays there, exactly as now. The constructor depends on this: the person and user rows with key 9001 are added before any test can open a scope, so they are permanent. I say so in the comment beside them, because after this change it is a property somebody could break without noticing.

Removal runs from the newest row to the oldest. A test that adds a parent and then a child referring to it would otherwise try to take the parent away first, which a relation between the tables could refuse or cascade. The server may also have removed a row itself during the test. Such a row is `Detached`, and `Rows.Remove` throws for it, so I skip it. A row the server has updated in place is still the same object and is removed like any other.

I keep to one scope at a time. Nesting would need a chain of scopes and a rule for closing them out of order, and I see no need for it in how the fixture is used. Opening a second one therefore throws `InvalidOperationException`. This also catches a test that forgets to dispose of its scope: the next opening fails loudly, instead of the forgotten one silently collecting other tests' rows. Disposing twice is harmless, because a scope that is no longer the fixture's current one returns at once.

Opening and closing both happen under `Data.SyncRoot`, so the service should never meet a half-cleared table. `AddRow` has to hold the same lock when it registers a row; I believe it does, as the reading side is documented that way, but it is worth confirming. The row is registered right after it joins the table and before `AcceptChanges`, all under that lock, so nobody else who takes the lock can find it in the table but unknown to the scope.

Two limits deserve words in the comments. `Rows` hands out the server's own `DataRow` objects, and reading a column of one that has been taken away throws, so a test has to do its reading before the scope ends. And the scope covers only what `AddRow` adds: rows the server writes by itself stay, and any lookup that UILib has already loaded into its own memory probably keeps the value until it is loaded again. Clearing client state is not this fixture's business.

Tests should pin down that a row added inside a scope appears in `Rows` before disposal and is gone afterwards, while one added just before the scope remains. They should also cover a row that is removed from its table before the scope closes, a second opening that throws while the first is open, and a fresh opening that succeeds after disposal. Finally, the user row 9001 must still be there after a scope has closed, because the sign-in depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using RisServer;
@@ -19,9 +20,12 @@
         public const string Address = "net.tcp://127.0.0.1:18311/RisServer/StudyService";
         public readonly RisData Data = new RisData(AppDomain.CurrentDomain.BaseDirectory);
         private readonly ServiceHost mHost;
+        // The open scope of temporary rows, or null; guarded by the server's lock.
+        private RowScope mScope;
 
         public RisServerFixture()
         {
+            // The rows added here belong to no scope, so they stay for all the tests.
             // The signed-in user (see the end).
             AddRow("Personnel", "l_person", "person_key", 9001, "first_name", "Uma", "last_name", "Tester", "active_flag", "Y");
             AddRow("Personnel", "l_user", "user_key", 9001, "user_id", "uitester", "person_key", 9001, "active_flag", "Y");
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Adds a row to the server's table.
+        /// Adds a row to the server's table. It stays until the test process ends, unless a scope
+        /// from <see cref="TemporaryRows"/> is open: then it goes when that scope is disposed.
         /// </summary>
         public void AddRow(string aDataSet, string aTable, params object[] aNamesAndValues)
         {
@@ -71,12 +76,35 @@
                     wRow[(string)aNamesAndValues[i]] = aNamesAndValues[i + 1];
                 }
                 wTable.Rows.Add(wRow);
+                if (mScope != null)
+                {
+                    mScope.Add(wRow);
+                }
                 wTable.AcceptChanges();
             }
         }
 
         /// <summary>
-        /// The rows of a server table, read under the server's lock.
+        /// Opens a scope for a test's own rows: what AddRow adds from now on is taken out of the
+        /// server's tables when the result is disposed. Rows the server writes itself stay.
+        /// Only one scope can be open at a time.
+        /// </summary>
+        public IDisposable TemporaryRows()
+        {
+            lock (Data.SyncRoot)
+            {
+                if (mScope != null)
+                {
+                    throw new InvalidOperationException("A scope of temporary rows is already open.");
+                }
+                mScope = new RowScope(this);
+                return mScope;
+            }
+        }
+
+        /// <summary>
+        /// The rows of a server table, read under the server's lock. They are the server's own
+        /// rows, so a temporary one has to be read before its scope is disposed.
         /// </summary>
         public DataRow[] Rows(string aDataSet, string aTable)
         {
@@ -96,6 +124,46 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// The rows added while it is open, taken back when it is disposed.
+        /// </summary>
+        private sealed class RowScope : IDisposable
+        {
+            private readonly RisServerFixture mFixture;
+            private readonly List<DataRow> mRows = new List<DataRow>();
+
+            public RowScope(RisServerFixture aFixture)
+            {
+                mFixture = aFixture;
+            }
+
+            public void Add(DataRow aRow)
+            {
+                mRows.Add(aRow);
+            }
+
+            public void Dispose()
+            {
+                lock (mFixture.Data.SyncRoot)
+                {
+                    if (mFixture.mScope != this)
+                    {
+                        return;
+                    }
+                    mFixture.mScope = null;
+                    // Newest first, so that a row goes before the rows it refers to.
+                    for (int i = mRows.Count - 1; i >= 0; i--)
+                    {
+                        // The server may have removed the row already.
+                        if (mRows[i].RowState != DataRowState.Detached)
+                        {
+                            mRows[i].Table.Rows.Remove(mRows[i]);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     [CollectionDefinition("RisServer")]
